The tests for looking up allocation rows by doc entry and booking rows by code can pass even when a finder returns the wrong row. The first checks only how many rows come back, and the second searches a table holding a single booking. Both should establish that exactly the matching rows are returned among several candidates, so that a faulty lookup cannot slip through.

Both checks are about finders, and a finder has to return the right row, not just some row. For the allocation table, the test calls FindRowsByDocEntry(7) and compares only the Length with 2. The comment says the entries are 7, 8 and 7, so the matches are the first and the last row. A finder that returned the first and second rows would also have a length of 2 and would pass. The booking test has the opposite weakness: it does check identity with Assert.Same, but the table holds only the booking B1, so there is no other row to confuse it with.

For the allocations I keep the count of 2 and add that the result contains alloc.Rows[0] and alloc.Rows[2]. With the entries 7, 8 and 7, a wrong result made of rows 0 and 1 passes today and fails on the second containment check afterwards. I also look up 8, where exactly one row must come back and it must be alloc.Rows[1]. Comparing references to the table's own rows is stricter than reading the entry back from each result, because two copies of one matching row would satisfy a value check.

I leave the order of the two matches for 7 open. Comparing found[0] and found[1] directly would be shorter, but nothing in the present test promises an order, and I don't want to introduce that requirement as a side effect. I also don't assert what a doc entry with no match gives. It is probably an empty array, but that would be a new expectation and should be confirmed against the finder first.

For the bookings I store three codes, B10, B1 and B3, in that order. The choice matters: B10 begins with B1 and stands ahead of it. Suppose FindByCode compared only the start of the code. Today the lookup of B1 finds the only row and B2 gives null, so the test passes. With the three rows, the same faulty finder returns the B10 row for B1, and Assert.Same fails. Each code is checked against the row at its own position, so a finder that always settles on one row is caught as well. B2 must still give null, and so must B, which is only the beginning of the stored codes.

Each booking still gets equal Code and Name values and goes through FillRequired before it is added, so the rows are built as before and the helper stays as it is. That matters because ObjectModelTests calls DataSetTests.FillRequired too. One thing to check on the first run is that the booking table accepts several rows whose remaining required columns hold the same empty values. It probably does, since Code looks like the key, and the allocation rows are already filled this way.

@@ -90,22 +90,38 @@
                 FillRequired(a);
                 alloc.AddResourceAllocationRow(a);
             }
-            // The entries 7, 8 and 7 give two matches for 7.
-            Assert.Equal(2, alloc.FindRowsByDocEntry(7).Length);
+            // The entries 7, 8 and 7 give two matches for 7: the first and the last row of the
+            // table, not the one between them. Their order in the result is left open.
+            DataRow[] found = alloc.FindRowsByDocEntry(7);
+            Assert.Equal(2, found.Length);
+            Assert.Contains(found, r => r == alloc.Rows[0]);
+            Assert.Contains(found, r => r == alloc.Rows[2]);
+            // The entry 8 belongs to the middle row alone.
+            Assert.Same(alloc.Rows[1], Assert.Single(alloc.FindRowsByDocEntry(8)));
         }
 
         [Fact]
         public void ModelFindByCodeFindsTheRow()
         {
             BxPPSDataSetModel.PDCBookingDataTable bookings = new BxPPSDataSetModel().PDCBooking;
-            BxPPSDataSetModel.PDCBookingRow booking = bookings.NewPDCBookingRow();
-            // The assignment chain sets Name first, then Code, both to B1, through the string
-            // indexer.
-            booking["Code"] = booking["Name"] = "B1";
-            FillRequired(booking);
-            bookings.AddPDCBookingRow(booking);
-            Assert.Same(booking, bookings.FindByCode("B1"));
+            // B10 comes first and begins with B1, so a finder that compared only the start of a
+            // code would return the wrong row for B1.
+            string[] codes = { "B10", "B1", "B3" };
+            foreach (string code in codes)
+            {
+                BxPPSDataSetModel.PDCBookingRow booking = bookings.NewPDCBookingRow();
+                // The assignment chain sets Name first, then Code, both to the same value, through
+                // the string indexer.
+                booking["Code"] = booking["Name"] = code;
+                FillRequired(booking);
+                bookings.AddPDCBookingRow(booking);
+            }
+            // Every code must lead to its own row, wherever that row stands in the table.
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Same(bookings.Rows[i], bookings.FindByCode(codes[i]));
+            // B2 is not stored, and B is only the beginning of the stored codes.
             Assert.Null(bookings.FindByCode("B2"));
+            Assert.Null(bookings.FindByCode("B"));
         }
 
         private static BxPPSDataSet.ProductionOrders_LinesRow AddLine(BxPPSDataSet.ProductionOrders_LinesDataTable lines, int docEntry, int lineNumber)
